Puzzle pieces can only be placed at exactly one quarter-turn rotation. Pieces that look the same after a half turn (a bar, a rectangle) or after any quarter turn (a square tile, a round gear) still get rejected when the player drops them at a rotation that looks identical on screen. The player sees a piece that fits perfectly and won't snap, which feels like a bug. Level designers need a per-piece setting in the inspector that says how many of the four rotations count as correct. Pieces left at the default must behave exactly as they do today.

When a held piece is dropped, DropDown restores the original depth and plays the pick sound. It then bails out unless `CurrentRotation != EndRotation` is false. Only after that does it check whether the drop position is within `DistanceToleration` of `EndPosition`. Both values are quarter turns, 0 to 3. `EndRotation` is snapped by `AcquireEndState`, and `CurrentRotation` is snapped on pick-up and stepped by `Rotate`. So exactly one of the four orientations is accepted.

That rule is fine for irregular shapes but wrong for symmetric ones. A bar drawn so that 90 and 270 degrees look identical needs two accepted orientations. A square tile or a gear needs all four. The only way to get that today is to fake the art so that exactly one rotation matches, which isn't really an option. The weakness sits in that single comparison in DropDown.

I want a public inspector field, `RotationalSymmetry`, on the piece. It says how many of the four quarter turns look the same: 1 by default, 2 for half-turn symmetry, 4 for full symmetry. A value of 3 makes no sense on a four-step circle, and neither do 0 or negatives. I normalise those through a small private accessor that returns the field when it is 2 or 4 and 1 otherwise. The rotation check and a start-up warning both read from it, so an invalid value can never divide or loop oddly.

The check itself becomes a public method, `IsRotationCorrect(int rotation)`, next to `Rotate`. I could have written the arithmetic inline in DropDown. A named method also lets PuzzleAssembler or a test ask the question without copying the rule. For symmetry 1 it returns `rotation == EndRotation`, the very comparison DropDown uses now. That keeps the default path identical, even if some piece carried an `EndRotation` outside 0..3. For 2 and 4 it takes the difference from `EndRotation`, brings it into 0..3 with `((rotation - EndRotation) % 4 + 4) % 4`, and accepts it when it is a multiple of `4 / symmetry`. The extra `+ 4` matters because C#'s `%` keeps the sign of the dividend. A difference of -2 must become 2, not stay negative.

I considered a list of accepted rotations instead of a symmetry count. It is more general, but it is easier to misconfigure, and it doesn't describe the shapes that actually need this. A single integer matches how a designer thinks about the piece. I also considered leaving the comparison alone and setting `EndRotation` differently per piece, but one target rotation cannot express two or four answers.

Here is an example. A piece has `EndRotation` 1 and `RotationalSymmetry` 2, and the player drops it near the target with `CurrentRotation` 3. Today `3 != 1`, so DropDown returns early and the piece stays loose. With the new rule the difference is `((3 - 1) % 4 + 4) % 4 = 2`, the step is `4 / 2 = 2`, and `2 % 2 == 0`. The distance check runs, and if it passes, `SetEndState` snaps the piece to `EndRotation * 90`, which is 90 degrees. Now take the same piece dropped at `CurrentRotation` 0. The difference is 3, and `3 % 2` is 1, so it is still rejected, which is correct for a half-turn-symmetric shape. With symmetry 4 the step is 1, so every rotation passes and only the position matters.

One consequence needs noting. When a symmetric piece is accepted at a rotation other than `EndRotation`, `SetEndState` still turns it to the exact `EndRotation * 90`. For a truly symmetric piece that jump is invisible. `CurrentRotation` keeps the dropped value, because `SetEndState` never touches it. That is harmless: the piece becomes unclickable once placed, and pick-up re-derives `CurrentRotation` from the transform anyway. I'm deliberately not changing `SetEndState`, because PuzzleAssembler calls it directly when restoring placed pieces, and I don't want a new side effect there.

Invalid values deserve a visible hint rather than silent fallback. In `Start`, after `OriginalDepth` is captured, I compare the field with the normalised value and emit a `Debug.LogWarning` if they differ. That matches the file's existing habit of reporting configuration mistakes through `Debug`, as the missing puzzle master already does. The message says only 1, 2 and 4 are supported and that 1 is being used.

The doc comment on `EndRotation` currently says it is compared with `CurrentRotation` in DropDown. After the change that is only true for symmetric value 1, so I'm rewording it to say the comparison goes through `IsRotationCorrect` and respects `RotationalSymmetry`. The comment above the bail-out in DropDown stays accurate. Nothing else in the file compares rotations. The quarter-turn snapping in `OnMouseClick` and the stepping in `Rotate` are unaffected. Existing scenes and the current test setup never set the new field, so they get 1 and unchanged behaviour.

Tests should pin down four things. First, with the default symmetry, only `CurrentRotation == EndRotation` allows placement, so the existing drop tests keep passing. Second, with symmetry 2 and `EndRotation` 1, rotations 1 and 3 are accepted and 0 and 2 are not. Third, with symmetry 4, every rotation is accepted. Fourth, an out-of-range value such as 3 or 0 behaves exactly like 1. A negative difference case, for instance `EndRotation` 3 with rotation 1 and symmetry 2, is worth including to cover the modulo normalisation.

@@ -38,9 +38,17 @@
     //The target position for this piece
     public Vector3 EndPosition;
 	/// <summary>
-	/// Quarter turns 0..3, compared with CurrentRotation in DropDown.
+	/// Quarter turns 0..3. DropDown checks CurrentRotation against it through IsRotationCorrect,
+	/// which also accepts the rotations allowed by RotationalSymmetry.
 	/// </summary>
 	public int EndRotation = 0;
+
+    /// <summary>
+    /// How many of the four quarter turns look identical for this piece: 1 (default) accepts
+    /// only EndRotation, 2 also accepts the half turn from it, 4 accepts any rotation.
+    /// Other values are treated as 1.
+    /// </summary>
+    public int RotationalSymmetry = 1;
 
     public List<Sprite> Colliders;
 
@@ -164,6 +172,26 @@
         myTrans.eulerAngles = new Vector3(0, 0, CurrentRotation * 90);
     }
 
+    /// <summary>
+    /// Checks whether the given rotation counts as correct for this piece,
+    /// taking RotationalSymmetry into account.
+    /// </summary>
+    /// <returns><c>true</c> if the rotation is EndRotation or looks identical to it.</returns>
+    /// <param name="rotation">Quarter turns 0..3.</param>
+    public bool IsRotationCorrect(int rotation)
+    {
+        int symmetry = ValidSymmetry;
+        if (symmetry == 1)
+            return rotation == EndRotation;
+
+        // Quarter turns between two equivalent rotations: 2 for a half turn symmetry,
+        // 1 when every rotation looks the same.
+        int step = 4 / symmetry;
+        int difference = ((rotation - EndRotation) % 4 + 4) % 4;
+
+        return difference % step == 0;
+    }
+
     #endregion 
     
     #region public custom accessors
@@ -192,6 +220,21 @@
                 Incorrect.SetActive(!value);
 
             IsClickable = !value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the RotationalSymmetry if it is supported (2 or 4), otherwise 1.
+    /// </summary>
+    /// <value>The usable rotational symmetry.</value>
+    private int ValidSymmetry
+    {
+        get
+        {
+            if (RotationalSymmetry == 2 || RotationalSymmetry == 4)
+                return RotationalSymmetry;
+
+            return 1;
         }
     }
 
@@ -235,6 +278,10 @@
 
         // Captured at Start; DropDown returns the piece to this depth.
         OriginalDepth = myTrans.position.z;
+
+        // Unsupported symmetry values fall back to 1; tell the designer once.
+        if (RotationalSymmetry != ValidSymmetry)
+            Debug.LogWarning("RotationalSymmetry " + RotationalSymmetry + " is not supported (use 1, 2 or 4), using 1.");
     }
 
     /// <summary>
@@ -316,7 +363,7 @@
         SoundManager.PlaySound(PuzzleMaster.PickedSound);
 
         //Bail out of rotation
-        if (CurrentRotation != EndRotation)
+        if (!IsRotationCorrect(CurrentRotation))
             return;
 
         //Check if it on the position
